When the reply to an axis-by-name lookup is refused, the decoder only returns false. A reply that is too short, one whose declared size is wrong and one whose total length does not fit all look the same. The status, error ID and axis index keep their earlier values, so they give no hint either. Whoever investigates a failed lookup should be able to ask the decoded object which of these checks refused the last reply, whichever DataIn overload was used. Which replies are accepted, and the values read from them, must stay as they are.

Both DataIn overloads open with the same two guards. The first refuses a length below g_MIN_SIZE_RESPONSE. The second joins two different questions with an or: whether the size declared at bytes 2-3, after swap, equals Sizeof, and whether the total length equals Sizeof plus g_MIN_SIZE_RESPONSE. Every one of these failures ends in a plain return false, so three distinct causes collapse into one answer.

That matters because the causes point in different directions. A reply below the minimum, or one whose length disagrees with a correct declared size, suggests something went wrong in transfer. A wrong declared size suggests that the controller answered with a different body, perhaps to another request or from another firmware level. Someone chasing a failed name lookup has to put a breakpoint here or dump the bytes to learn which it was.

The fields do not help either. On a refusal nothing is written to Status, ErrorID or AxisIdx. On a new object the struct holds zeros, so a refused reply leaves error ID 0 and axis index 0, which reads just like a successful lookup of axis 0 to anyone who looks at the fields and not at the return value. I do not want to change those values, but I do want the object to be able to say that they do not come from the last reply.

So I give the class a public read-only property, ReplyCheck, of a nested enum type AxisReplyCheck. Its values are NotChecked, Accepted, TooShort, WrongDeclaredSize and WrongLength. A bool property would only repeat what DataIn already returns, and throwing an exception would alter the behaviour that callers rely on. Extra out parameters would mean new signatures beside the two overrides. A property leaves both signatures alone. Callers elsewhere in the library create this object as an IOutParam and some cast it back to GetAxisByNameOUT, so the property is within reach on the concrete type without any change to the interface.

The guards exist twice, and recording a reason in both copies would double the branching and invite the two to drift apart. I move them into one private method, VerifyReply, which sets the outcome and returns whether the reply passed. Each overload then returns false when VerifyReply does, and otherwise goes on to its existing reads. The combined condition is split in two, with the declared size tested first and the length second, as the or evaluates them today. When both are wrong, the reported reason is therefore the declared size.

Where the outcome is stored needs care. The struct looks like the natural home, since status, error ID and index live there, but its marshalled size is what the declared size is compared with. Its comment states that three 2-byte fields give 6. An enum field inside it would raise that number, and every valid reply would be refused. The new field therefore sits in the class beside dataStruct, with a comment that says why.

Take two inputs, assuming g_MIN_SIZE_RESPONSE is 8, which fits a body that starts at offset 8. A 14-byte reply whose declared size comes out of swap as 4 fails the second guard today and yields false. A 12-byte reply that declares 6 fails the same guard and also yields false. With the new lines both still yield false, but the first leaves ReplyCheck at WrongDeclaredSize and the second at WrongLength. A 14-byte reply that declares 6 returns true as before, with its three fields read, and ReplyCheck says Accepted.

An object can be handed more than one reply, so the outcome has to describe the latest call and not the first failure. VerifyReply puts it back to NotChecked before it looks at anything. This also covers the case where length claims more bytes than data holds and BitConverter throws while reading the declared size: the exception still reaches the caller as it does now, and ReplyCheck does not keep a verdict from an earlier reply. Accepted speaks only of the size checks. It does not mean that the controller found the axis, for which ErrorID remains the thing to read.

In the three-way split, the short-reply test has to stay ahead of the BitConverter call, because a tiny buffer may not contain bytes 2 and 3 at all. The else-if chain keeps that order. The summary on the overload with ref arguments speaks of either check failing, which no longer matches three separately named outcomes, so I reword it to say that the arguments stay untouched when the reply is refused and to point to ReplyCheck. The header comment gains a sentence about it as well.

A test should feed both overloads a valid reply, one below the minimum, one with a wrong declared size, one with a right declared size but a wrong length, and one with both wrong, and pin the return value together with ReplyCheck for each. It should also confirm that a new object reports NotChecked, that a refused reply after an accepted one changes ReplyCheck yet leaves AxisIdx as it was, and that the ref arguments keep their values on refusal. An assertion that Sizeof is still 6 would guard against someone later moving the outcome into the struct.

@@ -3,7 +3,8 @@
  * in one private struct that both DataIn overloads fill. Each overload first checks that the
  * declared size at bytes 2-3, passed through swap, equals Sizeof. It also checks that the total
  * length equals Sizeof plus g_MIN_SIZE_RESPONSE. It then reads status, error ID and axis index as
- * consecutive 16-bit values from offset 8, each passed through swap.
+ * consecutive 16-bit values from offset 8, each passed through swap. ReplyCheck tells which of the
+ * checks refused the last reply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,20 @@
     public class GetAxisByNameOUT : SwapOutParam
     {
         /// <summary>
+        /// Result of the size checks made on a reply before its fields are read.
+        /// </summary>
+        public enum AxisReplyCheck
+        {
+            NotChecked = 0,
+            Accepted,
+            /// <summary>The reply is shorter than g_MIN_SIZE_RESPONSE.</summary>
+            TooShort,
+            /// <summary>The size declared at bytes 2-3 is not Sizeof.</summary>
+            WrongDeclaredSize,
+            /// <summary>The total length is not Sizeof plus g_MIN_SIZE_RESPONSE.</summary>
+            WrongLength
+        }
+        /// <summary>
         /// Three 2-byte fields with no padding between them, so Marshal.SizeOf reports 6 and the
         /// body spans offsets 8 to 13.
         /// </summary>
@@ -26,6 +41,8 @@
 	        public ushort usAxisIdx;
         }
         private InnerGetAxisByName dataStruct;
+        // Kept outside the struct, whose marshalled size is the expected body size.
+        private AxisReplyCheck replyCheck = AxisReplyCheck.NotChecked;
         static int ClassSize = 0;
         public override ushort Status 
 	    {
@@ -42,6 +59,14 @@
 		    get{return dataStruct.usAxisIdx;}
 		    set{dataStruct.usAxisIdx = value;}
 	    }
+        /// <summary>
+        /// Which check refused the last reply given to DataIn, or Accepted. After a refusal
+        /// Status, ErrorID and AxisIdx still hold the values from before that call.
+        /// </summary>
+        public AxisReplyCheck ReplyCheck
+        {
+            get { return replyCheck; }
+        }
         public override int Sizeof
         {
             get
@@ -58,11 +83,26 @@
         {
             dataStruct = new InnerGetAxisByName();
         }
+        /// <summary>
+        /// Checks the sizes of a reply and records the outcome in ReplyCheck.
+        /// </summary>
+        private bool VerifyReply(int length, byte[] data)
+        {
+            replyCheck = AxisReplyCheck.NotChecked;
+            if (length < g_MIN_SIZE_RESPONSE)
+                replyCheck = AxisReplyCheck.TooShort;
+            else if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof)
+                replyCheck = AxisReplyCheck.WrongDeclaredSize;
+            else if (length != Sizeof + g_MIN_SIZE_RESPONSE)
+                replyCheck = AxisReplyCheck.WrongLength;
+            else
+                replyCheck = AxisReplyCheck.Accepted;
+
+            return replyCheck == AxisReplyCheck.Accepted;
+        }
         public override bool DataIn(int length, byte[] data)
         {
-            if (length < g_MIN_SIZE_RESPONSE)
-                return false;
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + g_MIN_SIZE_RESPONSE)
+            if (!VerifyReply(length, data))
                 return false;
             
             Status = swap(BitConverter.ToUInt16(data, 8));
@@ -74,13 +114,12 @@
         #region InternalArgs Members
         /// <summary>
         /// Runs the same checks and reads as the two-argument overload and also copies status and
-        /// error to the ref arguments. Those arguments stay untouched when either check fails.
+        /// error to the ref arguments. Those arguments stay untouched when the reply is refused;
+        /// ReplyCheck then tells why.
         /// </summary>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            if (length < g_MIN_SIZE_RESPONSE)
-                return false;
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + g_MIN_SIZE_RESPONSE)
+            if (!VerifyReply(length, data))
                 return false;
             ushort tempStatus = Status = swap(BitConverter.ToUInt16(data, 8)); status = tempStatus;
             short tempErrorID = ErrorID = swap(BitConverter.ToInt16(data, 10)); error = tempErrorID;
